The rune tooltip can show details that belong to another rune. The same tooltip object serves one rune after another, and when a rune has no template, no effect entry or no name entry, the previous rune's icon, title or effect text stays up as if it were its own. Players then read a wrong bonus. Each rune should show only its own data. A rune without effect text should lose the effect section and get a panel that is shorter to match, 71 high instead of 98. A rune id without a template should draw nothing, also at that shorter height. Complete runes must look exactly as they do now.

The tooltip UI holds one TooltipDraw_Rune in its m_rune field and calls setContent on it for each rune, so whatever one call stores is still there for the next. setContent treats itself as filling a fresh object. It assigns adddata only inside the forgeSpec check and rune_name only inside a nested block, and all of that sits inside the check on runeTemplate. Any lookup that comes back null leaves the earlier value alone.

The draw method makes this visible. It paints the title from rank and rune_name, the icon from texIcon, and the effect line from adddata, without asking whether the last setContent call filled any of them. The comment above the size assignment even says that rank and color keep their earlier values when the template is missing. That is harmless on the first use of the object and misleading on every later one.

Take rune 5 with a forge spec, followed by rune 6 whose forge spec is not found. At present the second call leaves adddata as it was, so rune 6 gets its own title with rune 5's effect below it, in a panel 98 high. With the new behaviour adddata is null after the second call, the two lines at y 38 and y 58 are left out, and height is 71.

Now take rune 5 followed by id 9999 with no template. At present nothing inside the runeTemplate check runs, so the tooltip for 9999 is a complete copy of rune 5's, icon included. With the new behaviour has_rune is false after the call, draw returns at once, and texIcon and icon_name are null. The icon name matters as well as the texture: as the header comment describes, AssetLoaded loads the texture when the queued asset arrives, and a name left over from rune 5 could bring that icon back later. Clearing it closes that path.

I put the reset in one place, at the start of setContent, and not in an else branch on each lookup. Else branches would spread the same intent over three checks, and the next field somebody adds would be easy to forget. A reset up front makes the rule simple: after setContent, a field is either this rune's value or null. Creating a new tooltip object per rune would also work, but that moves the burden to the caller and does nothing about the empty effect section. I leave rank and color out of the reset, since both are assigned for every rune with a template and draw does not reach them for a rune without one.

Clearing alone would leave an awkward result, because draw would still print the string 21276 line with nothing beneath it. So the effect part becomes conditional, and the height follows the same condition. The number 71 comes from the existing layout: the icon frame starts at y 15 and is 46 high, so it ends at 61, and a 10 px margin matches the one above the title. The effect line ends at 78, and 98 stays the height whenever it is drawn.

I treat an empty effect string like a missing one, since an empty line under its heading tells the player nothing. One small method answers the question for both setContent and draw, so the panel height and the drawn lines cannot disagree. A missing rune name is different: the title still carries the rank, so I keep drawing it, with a null name passed to load_str. On first use that is what happens today, so it brings in no new case for the formatter.

For an id without a template I keep the width at 212 and let the height fall to 71 along with the other runes that have no effect text. A zero size is tempting, but the tooltip UI probably uses these values to place and paint the panel, and I would want to check how it copes with zero before relying on it. If it paints a background, the result is a blank panel, which is still better than another rune's details. The signature of setContent does not change, so the call in the tooltip UI keeps working as written.

A test should run sequences on one object, because a single call never shows the fault. A complete rune followed by one without a forge spec should give height 71 and no effect lines. A complete rune followed by an unknown id should draw nothing, even after the first rune's icon asset arrives. Going back to a complete rune should restore height 98 and all the lines, which shows that the shorter height does not stick either.

@@ -2,7 +2,8 @@
  * Tooltip for one rune id. setContent reads the rune template and fills rank, quality, name and
  * effect text from the linked forge-spec and rune-name templates. If no icon texture is passed in,
  * it queues "rune/rune<id>" on the tooltip UI, and AssetLoaded loads the texture once that asset
- * arrives. The size is fixed at 212×98.
+ * arrives. Nothing of the previous rune survives a setContent call. The width is fixed at 212; the
+ * height is 98 with an effect text and 71 without one. A rune id with no template draws nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	private string adddata;
 
+	// False until setContent finds a template for the rune id it was given.
+	private bool has_rune;
+
 	public override void AssetLoaded(WebAssetsManager was, string AssetName)
 	{
 		// Loads only while no texture is held and a name was queued, so an icon passed in is never
@@ -32,9 +36,11 @@
 
 	public void setContent(int idrune, Texture2D icon)
 	{
+		clearContent();
 		Database._rune_template runeTemplate = Global.getTemplate("rune_template", (uint)idrune) as Database._rune_template;
 		if (runeTemplate != null)
 		{
+			has_rune = true;
 			texIcon = icon;
 			if (texIcon == null)
 			{
@@ -49,7 +55,8 @@
 			Database._equipment_forge_spec forgeSpec = Global.getTemplate("equipment_forge_spec", runeTemplate.spec) as Database._equipment_forge_spec;
 			if (forgeSpec != null)
 			{
-				// The forge-spec description string is formatted with the rune's num value.
+				// The forge-spec description string is formatted with the rune's num value. Without
+				// a forge spec adddata stays null and the effect part is left out.
 				adddata = __BaseUI.load_str((uint)forgeSpec.desc, runeTemplate.num);
 			}
 			rank = runeTemplate.rank;
@@ -60,20 +67,50 @@
 				rune_name = __BaseUI.load_str(runeNames.name);
 			}
 		}
-		// The size is set even when the template is missing. In that case rank and color keep
-		// their earlier values, which start at 0.
-		height = 98;
+		// The size is set even when the template is missing.
 		width = 212;
+		if (hasEffect())
+		{
+			height = 98;
+		}
+		else
+		{
+			// The icon frame ends at 61, plus the same 10 px margin as above the title.
+			height = 71;
+		}
+	}
+
+	// One tooltip object serves many runes, so the last one's data must go first. rank and color
+	// need no reset: they are set for every rune that has a template and not drawn otherwise.
+	private void clearContent()
+	{
+		has_rune = false;
+		texIcon = null;
+		icon_name = null;
+		rune_name = null;
+		adddata = null;
+	}
+
+	private bool hasEffect()
+	{
+		return !string.IsNullOrEmpty(adddata);
 	}
 
 	public override void draw()
 	{
+		if (!has_rune)
+		{
+			return;
+		}
 		// color indexes _clrQualitys, so the rune's quality picks the title colour.
 		__BaseUI.Label(__BaseUI._rect(10f, 10f, 200f, 20f), __BaseUI.load_str(21275u, rank, rune_name), __BaseUI._textNLeft, 16, __BaseUI._clrQualitys[color]);
 		__BaseUI.Label(__BaseUI._rect(152f, 15f, 46f, 46f), string.Empty, __BaseUI._icondiStyle);
 		// The icon box sits 2 px inside the 46 px frame drawn before it.
 		__BaseUI.Box(__BaseUI._rect(154f, 17f, 44f, 44f), texIcon);
-		__BaseUI.Label(__BaseUI._rect(10f, 38f, 200f, 20f), __BaseUI.load_str(21276u), __BaseUI._textNLeft, 15, __BaseUI._clrYellowDark);
-		__BaseUI.Label(__BaseUI._rect(10f, 58f, 200f, 20f), adddata, __BaseUI._textNLeft, 15, __BaseUI._clrGreen);
+		if (hasEffect())
+		{
+			__BaseUI.Label(__BaseUI._rect(10f, 38f, 200f, 20f), __BaseUI.load_str(21276u), __BaseUI._textNLeft, 15, __BaseUI._clrYellowDark);
+			__BaseUI.Label(__BaseUI._rect(10f, 58f, 200f, 20f), adddata, __BaseUI._textNLeft, 15, __BaseUI._clrGreen);
+		}
 	}
 }
